Converting a mesh between Rhino and the flat triangle formats alters the mesh that was passed in. A flat mesh without indices comes back with generated indices stored in it, and a Rhino mesh sent to dotbim loses its quads. A conversion should only read its input, because the same object may still be needed elsewhere in the definition. After any of the three conversions the input should be as it was: empty indices stay empty, and quads stay quads. The converted meshes themselves must come out the same as today, including how quads are divided.

All three converters return a new object, so a reader of their signatures expects the argument to be a source and nothing more. The bodies do not keep to that. GeometryContainerToRhinoMesh and DotBimMeshToRhinoMesh assign to dotBimMesh.Indices when it is empty, and RhinoMeshToDotBimMesh calls ConvertQuadsToTriangles directly on the mesh it receives. The comments admit to this, but a comment inside a method does not protect someone who calls it.

In a Grasshopper setting this matters more than it would in a one-off script. One geometry object can probably reach several components, and a component that only wants to convert it should not decide what the others see. A quad mesh that turns into triangles because another branch exported it is hard to trace, since nothing at the point of use hints at the cause.

For the flat formats, the cause is that the input property doubles as working storage. The face loop reads dotBimMesh.Indices, so the fallback has to put its sequence there for the loop to find it. Nothing else in the method needs the generated values to live on the input. A local variable that starts as the input's indices and is replaced by the generated sequence when empty serves the loop equally well, and the property is then only ever read.

Take a GeometryContainer with 9 coordinates and an empty Indices array. Today the range covers 9 / 3 = 3 values, Indices becomes [0,1,2], and the loop adds one face from 0, 1 and 2. With the local variable the same [0,1,2] is generated and the same single face is added, but the container still has an Indices array of length 0 when the method returns.

The write-back can also produce a wrong mesh later. Suppose a dotbim.Mesh starts with 9 coordinates and no indices, is converted once, and then has its Coordinates list extended to 18 values. Under the present lines the second conversion finds three stored indices, skips the fallback and adds one face, although the mesh now describes two triangles. Once the input stays empty, the second call generates 0 to 5 and adds both faces.

For the Rhino direction, I want to keep ConvertQuadsToTriangles and give it something else to work on. The tempting alternative is to leave the mesh alone and split each quad by hand into A, B, C and A, C, D. That avoids a copy, but it always cuts along the same diagonal, whereas the library method splits along the shorter one. Exported files would then differ for skewed or warped quads, which is a change nobody wants from a fix about side effects. Running the same library call on a duplicate keeps the choice of diagonal and the face order where they are.

As an example, consider a Rhino mesh with four vertices and one quad face. Today the call leaves the caller's mesh with two triangular faces, and the returned dotbim mesh has six indices. With the duplicate, the returned mesh has the same six indices, while the caller's mesh still has one face and that face is still a quad. A mesh made only of triangles gives the same output both ways, at the price of a copy it did not strictly need.

That price is worth a thought. Duplicating a large mesh costs memory for a short time. I could test for quads first and copy only when there are some, but that adds a second path for a saving that matters only on large triangle-only meshes, and I prefer one path that is plainly correct. Since the duplicate is a disposable wrapper around native memory, I put it in a using block so it is released as soon as the faces are read, without waiting for the garbage collector. The block only has to surround the face loop.

The face indices taken from the duplicate have to fit the coordinates gathered from the mesh that was passed in. They do, because splitting a quad only adds an edge between corners that already exist; it neither creates nor reorders vertices. I leave a comment saying so beside the copy, because otherwise a reader may wonder why the faces come from one mesh and the coordinates from another.

When a flat mesh already has indices, the local variable simply refers to the same array or list, with no copying. That is safe because the loop only reads from it. The requirement that the index count be a multiple of 3 stays exactly as it is: a count such as 4 still runs past the end on the second pass. I do not want to mix a decision about malformed input into this work. The comment in the first method that states the requirement remains true.

The effect a caller can notice is precisely the one being asked for, but it does have two sides. Code that converts a flat mesh and afterwards reads Indices from it, expecting the generated sequence, would now find it empty. Code that relies on its Rhino mesh being triangulated by the export would find quads. I think either dependence is unlikely, yet it still has to be checked across the components that use these converters. The description at the top of the file promises both side effects, so it must be rewritten to say that inputs are left alone.

Tests should pin both halves. For each flat format, an input with 9 coordinates and no indices should yield one face and still have no indices afterwards, and converting it twice should give equal meshes. For the dotbim case, extending the coordinates to 18 between the calls should yield two faces. For the Rhino direction, a single skewed quad should keep its face count of one and remain a quad, while the result carries six indices that match what ConvertQuadsToTriangles gives on a separate copy. An input with explicit indices should produce the faces those indices describe.

@@ -1,9 +1,9 @@
 /*
  * Converts meshes between Rhino and two flat triangle formats, GeometryContainer and dotbim.Mesh.
  * Both formats store coordinates as consecutive x,y,z triples and faces as consecutive index
- * triples. When a flat mesh has no indices, its vertices are read as sequential triangles, and the
- * generated indices are written back into the input. Going from Rhino to dotbim triangulates the
- * Rhino mesh in place and rounds each coordinate.
+ * triples. When a flat mesh has no indices, its vertices are read as sequential triangles. Going
+ * from Rhino to dotbim splits quads into triangles and rounds each coordinate. No conversion
+ * changes the mesh it is given.
  */
 #region Using clauses
 
@@ -33,20 +33,21 @@
           );
       }
 
-      if(dotBimMesh.Indices.Length == 0)
+      int[] indices = dotBimMesh.Indices;
+      if (indices.Length == 0)
       {
-        // The input object is changed here. For example, 9 coordinates give 3 vertices and Indices
-        // [0,1,2], which makes one face.
-        dotBimMesh.Indices = Enumerable.Range(0, dotBimMesh.Coordinates.Length / 3).ToArray();
+        // The generated indices stay local, so the input object is left as it was. For example,
+        // 9 coordinates give 3 vertices and the indices [0,1,2], which makes one face.
+        indices = Enumerable.Range(0, dotBimMesh.Coordinates.Length / 3).ToArray();
       }
 
       // The index count must be a multiple of 3, or reading i + 1 or i + 2 runs past the end.
-      for (int i = 0; i < dotBimMesh.Indices.Length; i += 3)
+      for (int i = 0; i < indices.Length; i += 3)
       {
         mesh.Faces.AddFace(
-          dotBimMesh.Indices[i],
-          dotBimMesh.Indices[i + 1],
-          dotBimMesh.Indices[i + 2]
+          indices[i],
+          indices[i + 1],
+          indices[i + 2]
           );
       }
 
@@ -66,17 +67,19 @@
           );
       }
 
-      if (dotBimMesh.Indices.Count == 0)
+      List<int> indices = dotBimMesh.Indices;
+      if (indices.Count == 0)
       {
-        dotBimMesh.Indices = Enumerable.Range(0, dotBimMesh.Coordinates.Count / 3).ToList();
+        // Kept local as well, so the input mesh still has no indices afterwards.
+        indices = Enumerable.Range(0, dotBimMesh.Coordinates.Count / 3).ToList();
       }
 
-      for (int i = 0; i < dotBimMesh.Indices.Count; i += 3)
+      for (int i = 0; i < indices.Count; i += 3)
       {
         mesh.Faces.AddFace(
-          dotBimMesh.Indices[i],
-          dotBimMesh.Indices[i + 1],
-          dotBimMesh.Indices[i + 2]
+          indices[i],
+          indices[i + 1],
+          indices[i + 2]
           );
       }
 
@@ -85,10 +88,6 @@
 
     public static dotbim.Mesh RhinoMeshToDotBimMesh(Mesh mesh, int precision = 3)
     {
-      // This changes the caller's mesh. Afterwards every face is a triangle, so reading A, B and C
-      // below covers every face.
-      mesh.Faces.ConvertQuadsToTriangles();
-
       dotbim.Mesh dotBimMesh = new dotbim.Mesh
       {
         Coordinates = new List<double>(),
@@ -106,10 +105,19 @@
       }
 
       dotBimMesh.Indices = new List<int>();
-      for (int i = 0; i < mesh.Faces.Count; i++)
+
+      // Quads are split on a copy, so the caller's mesh keeps its faces. Splitting adds no
+      // vertices, so the face indices of the copy fit the coordinates stored above.
+      using (Mesh triangulated = mesh.DuplicateMesh())
       {
-        var face = mesh.Faces[i];
-        dotBimMesh.Indices.AddRange(new List<int>() { face.A, face.B, face.C });
+        // Afterwards every face is a triangle, so reading A, B and C covers every face.
+        triangulated.Faces.ConvertQuadsToTriangles();
+
+        for (int i = 0; i < triangulated.Faces.Count; i++)
+        {
+          var face = triangulated.Faces[i];
+          dotBimMesh.Indices.AddRange(new List<int>() { face.A, face.B, face.C });
+        }
       }
 
       return dotBimMesh;
